The test session can make an enemy appear, active or inactive, but it cannot change that enemy afterwards. A test can't have a boss die or an inactive one wake up and then check the plug-in's reaction at its next boss check.

Today `Enemy(name, active)` creates a GameObject with an `EnemyIdentifier`, sets its active state and then calls `Wait(2.5f)`. That wait is what lets the plug-in's next boss check run before the test looks at the screen or the log. After that, the enemy only goes away in `Dispose`, which destroys every `EnemyIdentifier` it finds. The `active: false` option creates an enemy that stays asleep for the whole test. So a test can check how the plug-in reacts to a boss appearing (callers use it with "Arena_Boss" and "Boss"), but not to a boss leaving or a sleeping one waking.

I want two helpers that mirror `Enemy`: one that kills an enemy and one that wakes it. Each then runs the same length of play so the boss check sees the new state. A test could call `Object.Destroy` and `s.Wait(2.5f)` itself. But that copies the magic 2.5 into every test, and it drifts from `Enemy` if the check interval ever changes. So I pull the value into one private constant, `BossCheck`, and have `Enemy`, `Kill` and `Wake` all use it. The constant is private and `Enemy` keeps its signature and timing, so existing callers get exactly what they get today.

For an example, take `Enemy("Boss")` followed by `Kill(boss)`. Today the test has to write `Object.Destroy(boss); s.Wait(2.5f);` by hand. With the new lines, `Kill` destroys the boss and waits 2.5 s, which is about 25 frames of 0.1 s through the existing `Wait` loop. Unity's `Destroy` is probably deferred to the end of a frame, and the wait runs frames right after it, so the object is gone before the check. Likewise `Enemy("Boss", false)` followed by `Wake(boss)` flips the object active and gives the check the same window.

`Dispose` needs no change. It still sweeps the remaining `EnemyIdentifier`s, and a killed enemy is simply no longer among them. A test built on these helpers should pin down two things. After `Kill`, whatever the plug-in shows for an active boss is gone from the screen. After `Wake`, an enemy that stayed silent while inactive now triggers the same reaction as one spawned active.

@@ -15,6 +15,8 @@
 sealed class Session : IDisposable
 {
     const string ConfigPath = "BepInEx/config/parody.ultrakill.plus.cfg";
+    /// <summary>Play time that covers the plug-in's next boss check.</summary>
+    const float BossCheck = 2.5f;
     public GunControl Gun { get; private set; }
     GameObject player;
     readonly GameObject loader;
@@ -57,8 +59,21 @@
         var enemy = new GameObject(name);
         enemy.SetActive(active);
         enemy.AddComponent<EnemyIdentifier>();
-        Wait(2.5f);
+        Wait(BossCheck);
         return enemy;
+    }
+    /// <summary>The enemy dies: it is destroyed, then play runs long enough for the plug-in's
+    /// next boss check to notice it is gone.</summary>
+    public void Kill(GameObject enemy)
+    {
+        Object.Destroy(enemy);
+        Wait(BossCheck);
+    }
+    /// <summary>An inactive enemy wakes up, then play runs until the plug-in's next boss check.</summary>
+    public void Wake(GameObject enemy)
+    {
+        enemy.SetActive(true);
+        Wait(BossCheck);
     }
     /// <summary>The level ends: the player and its gun are destroyed.</summary>
     public void EndLevel() => Object.Destroy(player);
